A Mind Eater cast can hang forever. The homing shot flies until it hits, so an opponent who outruns it, or a long frame that carries it past them, keeps the skill in use. If the opponent is removed mid-cast, the skill never resets, and a parasite already on their head is lost with them.

Every cast should end. A missing or deactivated opponent, or about five seconds of flight without a hit, should end it with the usual cooldown, and a miss applies no effect. Long frames must not overshoot, and the parasite must survive for later casts. Successful casts keep their timing.

The skill has a simple timeline: wait half a second, fire, fly, attach, wait for the stun plus one second, reset. The only normal way back to an unused skill is the last step, because isUsed is cleared at the end of ResetScript and Update only calls ResetScript from the applyDamage branch. That branch opens only once SkillPass2 has run, and SkillPass2 runs only on a hit. So anything that prevents the hit leaves isUsed true, and ActivateSkill returns immediately on every later attempt.

The simplest way to prevent the hit is to be faster than the shot. It moves at 6 units per second and always turns toward the target, with no limit on how long it may chase. Take an opponent who starts 8 units away and runs straight off at 7 units per second. The gap grows by about one unit each second, and under the present lines the chase never ends. With a five second limit the shot gives up when the gap is about 13 units, and the skill resets with its cooldown.

The second way is a long frame. The shot moves a full step and only then is its distance compared with minDistance. Suppose minDistance is 0.5, the shot is 1 unit away and smoothDeltaTime is 0.3. The step is 1.8 units, the shot lands 0.8 units beyond the opponent, and that does not count as a hit. It turns around next frame and tries again, and with a very small minDistance it can keep swinging back and forth.

I fix that by limiting the step to the distance that is left. In the same example the step becomes 1 unit, nothing remains, and the hit registers. I compare the remaining distance computed as distance minus step, rather than measuring the positions again, because a clamped step then leaves exactly zero. Even a minDistance of zero is then reachable, with no dependence on rounding in the transform. For a step shorter than the gap the result is the same as measuring afterwards, since the shot moves straight at the target.

The third way is for the opponent to go away. If their object is destroyed during flight, reading target.position throws every frame and nothing ever resets. If it happens after the hit, the timer still runs out, but by then the parasite head has been destroyed too, because SkillPass2 makes it a child of the opponent's head pivot. ResetScript then fails on parasiteHead.transform before it reaches isUsed = false, and applyDamage is already cleared, so it is not even attempted again.

That last case needs more than a check in the reset. If I only skip the reattachment, the cast ends but the hero has no parasite model left, and the next hit fails. The model must therefore not belong to the opponent at all. I detach it while it is in use and copy the pivot's rotation and offset position onto it in LateUpdate, after animation has moved the pivot. Using TransformPoint with parasiteOffset gives the same place as the present local position, including the pivot's scale.

Detaching has one consequence to handle. As a child, the model vanishes when the opponent is deactivated; as a separate object it would stay hanging in the air. I therefore treat a deactivated opponent like a destroyed one, and both end the cast. That seems the sensible reading for flight as well, since a shot chasing a switched-off object has nothing to hit.

For the structure I replace isUsed, didPass1 and applyDamage with a single phase and one timer that restarts on each change of phase. I could add another flag and a flight timer beside the existing ones, but the flags already allow combinations that make no sense. ResetScript clears neither didShot nor applyDamage, so a reset arriving from outside during flight or attachment, which its not-in-use branch suggests probably happens, carries stale state into the next cast. A cast after such a reset would start with the shot already moving or the effect timer already counting.

Timing for a cast that succeeds must not shift. Today, the frame that fires the shot also moves it, and the frame that hits also counts toward the effect. I keep that by testing the phases one after another instead of choosing a single branch, and each phase adds deltaTime itself. With a 2 second stun the reset still comes 3 seconds after the hit, counted the same way. The firing threshold of 0.5 seconds is also unchanged.

I enter the attached phase at the start of SkillPass2 rather than at its end, where applyDamage is set now. If applying the effect ever leads to an immediate reset, setting the state afterwards would revive a finished cast. Entering first means such a reset is final. It also means the wait is already under way if something later in that method fails, so the cast still ends.

Resetting on a miss raises a sound question. The reset currently fades the opponent's sound source whenever there is a third sound and a target. That sound starts only at impact, so on a miss the fade could cut something unrelated that the opponent is playing. I restrict it to the attached phase. The shot also needs hiding on a miss, because until now only a hit deactivates it; I do that after its Deactivate message, so an active shot can still receive it, and park it at the disposal position. SkillPass1 already activates and repositions it for the next cast.

Five seconds is a judgement. At 6 units per second it allows 30 units of travel, which should cover any reasonable firing distance, but the real range of the skill still has to be checked. The hit test comes before the limit, so a shot that arrives on the last frame counts. A miss goes through the same reset as a cast with no opponent, so the cooldown for the current level applies, and it never reaches ApplyEffectCurrent.

I keep didShot because it is public and something else may read it. It still becomes true when the shot fires and false on a hit, and it now also goes false on every reset of a running cast. ActivateSkill and Update keep their signatures. The registration that pairs MindEaterParasite with an opponent position and an enemy-team target names only the type, so it is untouched.

Tests should pin down an ordinary cast first: fired at half a second, one effect, reset at stun plus one second. Then come an opponent who outruns the shot, a single long frame that would overshoot, and removal or deactivation in each phase. After each of these the cooldown should be set and a fresh cast should work, including the parasite on the new opponent's head. A reset in mid-flight followed by a new cast should show that the shot waits its half second again.

@@ -1,10 +1,12 @@
 /*
  * Drives a targeted skill. After a short delay the hero fires a homing shot at its current
  * opponent. On impact a parasite model is attached to the opponent's head and the skill effect is
- * applied, and everything resets once the stun duration plus one second has passed. StartMe must
- * run once first to cache the hero's child transforms and park the shot, splash and parasite far
- * away. ActivateSkill starts the timeline, Update moves the shot and the timers, SkillPass1 fires,
- * SkillPass2 attaches on hit, and ResetScript restores everything and sets the cooldown.
+ * applied, and everything resets once the stun duration plus one second has passed. The cast also
+ * ends, with its cooldown, when the opponent disappears or the shot flies too long without a hit.
+ * StartMe must run once first to cache the hero's child transforms and park the shot, splash and
+ * parasite far away. ActivateSkill starts the timeline, Update runs the current phase (casting,
+ * flying, attached), SkillPass1 fires, SkillPass2 attaches on hit, LateUpdate keeps the parasite on
+ * the opponent's head, and ResetScript restores everything and sets the cooldown.
  */
 using UnityEngine;
 
@@ -39,18 +41,26 @@
 	Transform pivot;
 	Vector3 parasiteOffset;
 	float speed = 6f;
+	// Seconds the shot may fly before it counts as a miss, 30 units of travel at speed 6.
+	float maxFlightTime = 5f;
 	private bool doingDamage;
-	float timerDuration;
+	// Where the current cast stands. Idle means that no cast is running.
+	enum Phase
+	{
+		Idle,
+		Casting,
+		Flying,
+		Attached
+	}
+	Phase phase = Phase.Idle;
+	// Seconds spent in the current phase.
+	float phaseTime = 0;
 	float timerTick;
 	float effectTick = 1f;
 	bool bStarted = false;
-	bool isUsed = false;
 	float fSkillPassDuration;
 	bool bActivateSound;
 	float timeSkillPass1 = 0.5f;
-	bool didPass1 = false;
-	float timeToSkill = 0;
-	bool applyDamage = false;
 	
 	void StartMe()
 	{
@@ -96,13 +106,11 @@
 
 	public void ActivateSkill(int indexSkill)
 	{
-		if (isUsed) return;
+		if (phase != Phase.Idle) return;
 		// Ignored while the skill is already running or when the index names another skill slot.
 		if (indexSkill != skill.indexSkill) return;
 		hero.GetComponent<SkillController>().skillState[indexSkill] = SkillController.state.Using;
-		timeToSkill = 0;
-		didPass1 = false;
-		isUsed = true;
+		EnterPhase(Phase.Casting);
 		skillIndex = indexSkill;
 
 		skillPosition.SetPositions();
@@ -111,8 +119,8 @@
 		skillPosition.SetPositions();
 		target = null;
 		if (skillPosition.myOpponent != null) target = skillPosition.myOpponent.transform;
-		// Without an opponent the skill resets at once; because isUsed is already set, the reset
-		// still applies the cooldown.
+		// Without an opponent the skill resets at once; because the casting phase has already
+		// begun, the reset still applies the cooldown.
 		if (target == null)
 		{
 			ResetScript();
@@ -136,6 +144,7 @@
 		shot.gameObject.SetActive(true);
 		shot.SendMessage(ACTIVATE, SendMessageOptions.DontRequireReceiver);
 		didShot = true;
+		EnterPhase(Phase.Flying);
 		skill.exitSkillState = true;
 		skill.dontResetOnNextExit = true;
 		if (skill.sounds[0] != null) AudioManager.instance.Play(skillPosition.audio, skill.sounds[0], false);
@@ -143,76 +152,116 @@
 	
 	void SkillPass2()
 	{
+		// Entered first, so that a reset caused by the effect below is not undone afterwards.
+		EnterPhase(Phase.Attached);
 		pivot = target.GetComponent<AttributesController>().PivotHead;
-		// Reparents the head to the opponent's head pivot so it follows them, 0.1 units above the
-		// pivot.
-		parasiteHead.transform.parent = pivot;
-		parasiteHead.transform.rotation = pivot.rotation;
-		parasiteHead.transform.localPosition = parasiteOffset;
+		// The head is detached and follows the pivot instead of becoming its child, otherwise it
+		// would be destroyed together with the opponent.
+		parasiteHead.transform.parent = null;
+		FollowPivot();
 		parasiteRenderer.enabled = true;
 		parasite.Play("reaver");
 		splash2.position = parasiteHead.transform.position;
 		splash2.SendMessage(ACTIVATE, SendMessageOptions.DontRequireReceiver);
 		skill.ApplyEffectCurrent();
-		applyDamage = true;
 	}
 	
 	public void Update()
 	{
-		if (isUsed)
-		{
-			timeToSkill += Time.deltaTime;
-			// Fires once, on the first frame at or after 0.5 s.
-			if (timeToSkill >= timeSkillPass1 && !didPass1)
-			{
-				didPass1 = true;
-				SkillPass1();
-			}
-			if (didShot)
-			{
-				shot.LookAt(target);
-				// Moves the shot along its facing at speed units per second, for example 6 × 0.016
-				// ≈ 0.1 units in one 60 fps frame.
-				shot.Translate(shot.forward * speed * Time.smoothDeltaTime, Space.World);
-				// Coming within minDistance counts as a hit; the shot is hidden, and SkillPass2
-				// runs only once because didShot is cleared.
-				if (Vector3.Distance(shot.position, target.position) <= minDistance) 
-				{
-					if (skill.sounds[1] != null) AudioManager.instance.Play(skillPosition.audio, skill.sounds[1], false);
-					if (skill.sounds[2] != null) AudioManager.instance.Play(target.GetComponent<AttributesController>().soundEffect, skill.sounds[2], true);
-					
-					didShot = false;
-					shot.gameObject.SetActive(false);
-					SkillPass2();
-				}
-			}
-			if (applyDamage)
-			{
-				timerDuration += Time.deltaTime;
-				// With a 2 s stun, the reset runs 3 s after the hit.
-				if (timerDuration >= effectDuration + 1f)
-				{
-					timerDuration = 0f;
-					applyDamage = false;
-					print ("parasite");
-					ResetScript();
-				}
-			}
+		if (phase == Phase.Idle) return;
+		if (TargetLost())
+		{
+			ResetScript();
+			return;
+		}
+		// Checked one after another, so a phase that starts in this frame also runs in it.
+		if (phase == Phase.Casting) UpdateCasting();
+		if (phase == Phase.Flying) UpdateFlight();
+		if (phase == Phase.Attached) UpdateAttached();
+	}
+
+	// Runs after the animations have moved the opponent's head.
+	void LateUpdate()
+	{
+		if (phase == Phase.Attached && !TargetLost()) FollowPivot();
+	}
+
+	void EnterPhase(Phase newPhase)
+	{
+		phase = newPhase;
+		phaseTime = 0;
+	}
+
+	// A destroyed or deactivated opponent can neither be hit nor carry the parasite.
+	bool TargetLost()
+	{
+		return target == null || !target.gameObject.activeInHierarchy;
+	}
+
+	void FollowPivot()
+	{
+		// parasiteOffset is in the pivot's space, 0.1 units above it.
+		parasiteHead.transform.rotation = pivot.rotation;
+		parasiteHead.transform.position = pivot.TransformPoint(parasiteOffset);
+	}
+
+	void UpdateCasting()
+	{
+		phaseTime += Time.deltaTime;
+		// Fires once, on the first frame at or after 0.5 s, because SkillPass1 ends this phase.
+		if (phaseTime >= timeSkillPass1) SkillPass1();
+	}
+
+	void UpdateFlight()
+	{
+		phaseTime += Time.deltaTime;
+		shot.LookAt(target);
+		// Moves the shot along its facing at speed units per second, for example 6 × 0.016
+		// ≈ 0.1 units in one 60 fps frame, but never past the opponent.
+		float distance = Vector3.Distance(shot.position, target.position);
+		float step = Mathf.Min(speed * Time.smoothDeltaTime, distance);
+		shot.Translate(shot.forward * step, Space.World);
+		// Coming within minDistance counts as a hit; the shot is hidden, and SkillPass2 runs only
+		// once because it ends this phase.
+		if (distance - step <= minDistance)
+		{
+			if (skill.sounds[1] != null) AudioManager.instance.Play(skillPosition.audio, skill.sounds[1], false);
+			if (skill.sounds[2] != null) AudioManager.instance.Play(target.GetComponent<AttributesController>().soundEffect, skill.sounds[2], true);
+
+			didShot = false;
+			shot.gameObject.SetActive(false);
+			SkillPass2();
+		}
+		// A shot that cannot catch the opponent is a miss: no effect, only the cooldown.
+		else if (phaseTime >= maxFlightTime) ResetScript();
+	}
+
+	void UpdateAttached()
+	{
+		phaseTime += Time.deltaTime;
+		// With a 2 s stun, the reset runs 3 s after the hit.
+		if (phaseTime >= effectDuration + 1f)
+		{
+			print ("parasite");
+			ResetScript();
 		}
 	}
 	
 	void ResetScript()
 	{
 		// A reset while the skill is not in use reports a failed skill.
-		if (isUsed)
-		{
-			// Fades the opponent's audio source only if the skill has a third sound and a target
-			// was found.
-			if (skill.sounds[2] != null && target != null) AudioManager.instance.FadeOutSource(target.GetComponent<AttributesController>().soundEffect);
-			timerDuration = 0;
+		if (phase != Phase.Idle)
+		{
+			// Fades the opponent's audio source only if the third sound was started by a hit and
+			// the opponent still exists.
+			if (phase == Phase.Attached && skill.sounds[2] != null && target != null) AudioManager.instance.FadeOutSource(target.GetComponent<AttributesController>().soundEffect);
 			timerTick = 0;
 			transform.position = disposePosition;
 			shot.SendMessage(DEACTIVATE, SendMessageOptions.DontRequireReceiver);
+			// After a miss the shot is still in the air, so it is hidden and parked here.
+			shot.gameObject.SetActive(false);
+			shot.position = disposePosition;
+			didShot = false;
 			// Reattaches the head under its original parent before that parent is moved away.
 			parasiteHead.transform.parent = parasiteParent;
 			parasiteParent.position = disposePosition;
@@ -223,7 +272,7 @@
 			heroAttributesController.SetCooldown(skillIndex, cooldown[skill.indexLevel]);
 			skill.exitSkillState = true;
 			skill.ResetScriptz();
-			isUsed = false;
+			EnterPhase(Phase.Idle);
 		}
 		else skill.FailSKill();
 	}
